The waveform draws each texture row from one sample, although a row usually stands for a long stretch of audio. Short loud peaks between the sampled points never appear, and the shape flickers as the window scrolls because different samples get picked each frame. Please add an inspector setting, also settable from code like the zoom and line thickness, that makes each row show the full extent of the audio it covers, from lowest to highest sample. It should be called drawPeaks and be off by default, so existing waveforms look exactly as they do now.

UpdateWaveformTexture turns the time window into two addresses in the data array, arrayChunk.x and arrayChunk.y, and then walks the texture rows. For each row it computes a percentage, asks arrayChunk for the matching address, reads that one element of data, scales it by zoom and half the width, and paints the pixels lying within waveLineThickness of the result. Everything between one row's address and the next is skipped. With a window of a second or more, that is hundreds of samples per row, so what gets drawn is a sparse pick from the audio and not its shape.

This has two visible effects. A short peak shows only if a row happens to land on it, and since the window moves with the clock, the landing points move too, so the same peak can come and go from frame to frame. Raising zoom or waveLineThickness does not help, because both act on the sample already chosen. The missing information has to come from reading the samples in between.

I want each row to carry a low and a high value instead of a single one. With the setting off, both are the sample at the row's address, and the pixel test becomes the same comparison as today with the same number on both sides. With it on, the pair is widened over every sample up to the next row's address, and the row is painted from just below the low to just above the high. One painting path then serves both looks, which I prefer to a second drawing method that would have to repeat the row and column arithmetic.

Averaging the samples of a row would be another way to use them, but audio swings around zero, so an average mostly flattens towards the middle and hides the very peaks I am after. Lowest and highest keep them. I also include the next row's own address in the range, so neighbouring rows share a sample and their extents always touch, giving a connected outline without gaps.

Take a rect starting at 0 with width and height 127, so the half width is 63 and the centre is pixel 63, a chunk from 0 to 12700, and zoom and thickness of 1. Assuming the lerp is linear, row 10 reads address 1000. Say that sample is 0, while sample 1040 is 0.5, sample 1070 is -0.25 and the rest lie between. Today value is 0 and only the centre pixel is painted. With the setting on, low becomes -15.75 and high 31.5, so offsets -16 to 32 are painted, 49 pixels. With it off, low and high are both 0 and the single pixel remains.

The last row needs care. Its percentage is already 1, and one step further would go past the window and possibly past the end of data, so I cap the next percentage at 1 and that row covers just its own sample. When both window ends are clamped to the same address, as after the clip has finished, every range shrinks to one sample. If the window is configured backwards, the next address is lower than the current one, so the scan runs from the smaller to the larger address.

Zoom is a public float and can be negative, which flips the line today. If I found the extremes first and scaled afterwards, a negative zoom would put low above high and nothing would be painted in rows whose scaled spread is at least twice waveLineThickness. I therefore compare the scaled values: with zoom -1 the example gives -31.5 and 15.75, a mirrored bar of the same 49 pixels.

The cost is that every sample in the window is read on each redraw, which is a good reason to leave the setting off by default. The audio log tests already read pixels back from the texture, so a test should pin that the default output is unchanged, that a lone peak between two row addresses appears only with the setting on, and that a negative zoom still paints.

@@ -45,6 +45,12 @@
         public float zoom = 1f;
         [SerializeField]
         public float waveLineThickness = 1f;
+        /// <summary>
+        /// Off: each texture row shows the single sample at its address. On: each row spans the
+        /// lowest to the highest sample it covers, which reads every sample in the window.
+        /// </summary>
+        [SerializeField]
+        public bool drawPeaks = false;
 
         [SerializeField]
         private Color transparent = new Color(1, 1, 1, 0f);
@@ -68,7 +74,7 @@
 
         //Draw Vars
         private int startAtPixel, height, center, point, address, sPoint;
-        private float value, xPercentage;
+        private float value, lowValue, highValue, xPercentage;
         private IntVector2 arrayChunk;
 
         public void OnEnable()
@@ -169,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Widens lowValue and highValue to take in every sample between the two addresses, both
+        /// included. Samples are compared after zoom, so a negative zoom keeps low below high.
+        /// </summary>
+        private void WidenRangeOverDataArray(int from, int to)
+        {
+            int last = Mathf.Max(from, to);
+            for (int i = Mathf.Min(from, to); i <= last; i++)
+            {
+                value = data[i] * zoom;
+                if (value < lowValue)
+                {
+                    lowValue = value;
+                }
+                else if (value > highValue)
+                {
+                    highValue = value;
+                }
+            }
+        }
+
         public void UpdateWaveformTexture(float startSeconds, float endSeconds)
         {
             arrayChunk.x = GetLegalAddressOnDataArray(startSeconds);
@@ -179,20 +206,29 @@
 
             // The outer loop uses the rect's y and height, the inner its x and width; as paintLoop
             // advances in the inner loop and SetPixels lays colours out row by row, each outer
-            // step fills one texture row with one sample, offset horizontally from the middle.
+            // step fills one texture row, offset horizontally from the middle: with one sample, or
+            // with drawPeaks the extent of all samples up to the next row's address.
             for (int x = (int)textureArraySizeRect.y; x <= textureArraySizeRect.y + textureArraySizeRect.height; x++)
             {
                 xPercentage = x / (textureArraySizeRect.y + textureArraySizeRect.height);
                 address = arrayChunk.LerpBetweenXAndY(xPercentage);
-                value = (data[address]) * zoom;
+                lowValue = (data[address]) * zoom;
+                highValue = lowValue;
+                if (drawPeaks)
+                {
+                    // The last row has no next one, so its range stops at the window's end.
+                    xPercentage = Mathf.Min((x + 1) / (textureArraySizeRect.y + textureArraySizeRect.height), 1f);
+                    WidenRangeOverDataArray(address, arrayChunk.LerpBetweenXAndY(xPercentage));
+                }
                 startAtPixel = (int)textureArraySizeRect.x;
                 height = (int)textureArraySizeRect.width;
                 center = startAtPixel + (height / 2);
-                value = value * (height / 2);
+                lowValue = lowValue * (height / 2);
+                highValue = highValue * (height / 2);
                 for (int y = startAtPixel; y <= startAtPixel + height; y++)
                 {
                     point = y - center;
-                    picColorArray[paintLoop] = (point) < (value + waveLineThickness) && (point) > (value - waveLineThickness) ? Color.white : transparent;
+                    picColorArray[paintLoop] = (point) < (highValue + waveLineThickness) && (point) > (lowValue - waveLineThickness) ? Color.white : transparent;
                     paintLoop++;
                 }
             }
